A drawer row in the close-out drawer list can go stale while it is on screen. The row shows the drawer's name, yard, type, status, current user and beginning balance, but if one of these is set after the row has been drawn, the displayed line is never told to refresh. A cashier or manager could then read an old status or balance. Setting any of these six values should make both the value and its displayed line update in the view. The wording of the lines, the defaults and the way rows are filled must stay the same.

The row has two faces. It has plain properties such as YardName and CurrentDrawerStatus that other code fills, and it has the lines Text1 to Text6 that the StandardViewModel list displays. The header comment gives the pairing in order: name, yard, type, status, current user and beginning balance. Each line is computed from its property when it is read, so the value is right whenever somebody asks for it. What is missing is anything that prompts the view to ask again.

The cause is in the setters. YardName, DrawerType, CurrentDrawerStatus, CurrentUser and BeginingBalance are auto-properties, so assigning them stores a value and does nothing else. DrawerName is the only one that calls NotifyChanged, and it passes just "DrawerName". A view bound to Text1 listens for that name, not for the property underneath, so even the one property that does announce itself probably leaves its displayed line untouched.

Take a row whose YardName is "North" and which is already on screen. Setting it to "South" today raises no notice at all. Reading Text2 afterwards would give the new yard, but a binding that read it earlier has no reason to read it again. With the new setter the value is stored, then a notice goes out for "YardName" and another for "Text2", so a binding to either one re-reads and gets "South".

DrawerName shows the subtler half. Going from "Till 1" to "Till 2" raises one notice today, for "DrawerName", which serves a control bound straight to the property and not one bound to Text1. After the change the same assignment raises that notice first, exactly as now, followed by one for "Text1". Anything that relies on the existing notice still gets it, at the same point relative to the assignment.

I want the notice raised where the value changes, in each of the six setters. One alternative is for whoever updates a row to announce the display line too, but that spreads knowledge of which line shows which property over all the callers, and forgetting it once brings back a stale row. Another is an empty property name, which WPF treats as everything having changed. That would refresh five unrelated lines for every assignment and hide the pairing I would rather have written down.

I also considered raising the notices only when the new value differs from the old one. DrawerName does not do that now: it announces every assignment, including one that repeats the current value. Adding a comparison there would take away a notice that is raised today, and adding it only to the other five would leave two behaviours side by side in one class. A redundant notice costs a re-read of a short string, so I keep the unconditional form throughout.

Order inside the setter matters. The backing field has to be assigned before either notice, because a handler may read the property or its line immediately, and both must already reflect the new value. For a balance going from 100M to 150.50M, a handler reacting to "Text6" must find 150.50M. Following the DrawerName setter, with the store first and the notices after, gives that for all six.

The program builds these rows with object initialisers in several view models and then adds them to a Drawers collection. Those assignments will now raise notices as well, but a row under construction probably has no listeners yet, so nothing should observe them, and DrawerName already behaves this way. The five properties keep their names, types and public getters and setters, so existing assignments and reads compile and yield the same values. The new backing fields are private, since nothing outside needs to reach them.

I am leaving the neighbouring properties alone. DrawerDescription, Logable and LastClosingTime remain plain auto-properties because none of them feeds one of the six lines, and the need here is about what the row displays. If some view binds to one of them directly and expects live updates, that is a separate question, and it would have to be checked in the views first. The lines themselves are not reworded or reformatted either.

Two comments need attention. The header says that only DrawerName raises a change notice when set, which becomes false, so it has to describe the new rule: the six displayed properties announce themselves and their line, and the others announce nothing. The pairing is also now spread between the setters and the Text overrides, and the names are strings the compiler does not check. A short remark above Text1 should tell whoever makes a line show another property that the setter of that property has to name the line too. That is the likeliest way for this to break later.

A test can subscribe to PropertyChanged on a fresh row, set each of the six properties in turn, and check that exactly two names arrive in order: the property, then its line. For CurrentDrawerStatus that means "CurrentDrawerStatus" and then "Text4"; for CurrentUser, "CurrentUser" and then "Text5". The handler should also read the line when its notice arrives and find the new value in it, which pins the store-before-notify order. Setting LastClosingTime should raise nothing, and setting the same YardName twice should raise the pair twice, so that a later change to either behaviour is a deliberate one.

@@ -1,8 +1,9 @@
 /*
  * One drawer row in the close-out drawer list, filled from the service's DrawerListInformation.
  * The Text1 to Text6 overrides turn its name, yard, type, status, current user and beginning
- * balance into labelled display lines for the StandardViewModel list. Only DrawerName raises a
- * change notice when set.
+ * balance into labelled display lines for the StandardViewModel list. Setting one of those six
+ * properties raises a change notice for the property and for the line built from it; the other
+ * properties raise none.
  */
 using System;
 using CODE.Framework.Wpf.Mvvm;
@@ -48,27 +49,80 @@
             {
                 _drawerName = value;
                 NotifyChanged("DrawerName");
+                NotifyChanged("Text1");
             }
         }
         public string DrawerDescription { get; set; }
 
-        public string YardName { get; set; }
+        private string _yardName;
+        public string YardName
+        {
+            get { return _yardName; }
+            set
+            {
+                _yardName = value;
+                NotifyChanged("YardName");
+                NotifyChanged("Text2");
+            }
+        }
 
-        public string DrawerType { get; set; }
+        private string _drawerType;
+        public string DrawerType
+        {
+            get { return _drawerType; }
+            set
+            {
+                _drawerType = value;
+                NotifyChanged("DrawerType");
+                NotifyChanged("Text3");
+            }
+        }
 
-        public DrawerStatusType CurrentDrawerStatus { get; set; }
+        private DrawerStatusType _currentDrawerStatus;
+        public DrawerStatusType CurrentDrawerStatus
+        {
+            get { return _currentDrawerStatus; }
+            set
+            {
+                _currentDrawerStatus = value;
+                NotifyChanged("CurrentDrawerStatus");
+                NotifyChanged("Text4");
+            }
+        }
 
-        public string CurrentUser { get; set; }
+        private string _currentUser;
+        public string CurrentUser
+        {
+            get { return _currentUser; }
+            set
+            {
+                _currentUser = value;
+                NotifyChanged("CurrentUser");
+                NotifyChanged("Text5");
+            }
+        }
 
         public int Logable { get; set; } //0= Financial, 1= Office
 
-        public decimal BeginingBalance { get; set; }
+        private decimal _beginingBalance;
+        public decimal BeginingBalance
+        {
+            get { return _beginingBalance; }
+            set
+            {
+                _beginingBalance = value;
+                NotifyChanged("BeginingBalance");
+                NotifyChanged("Text6");
+            }
+        }
 
         public DateTime LastClosingTime { get; set; } //last time the drawer balance was reconciled
 
         public bool IsMultiUser { get; set; } //should this drawer be shareable by multiple users at one time
 
 
+        // Each line below is announced by the setter of the property it is built from. When a
+        // line comes to show another property, that property's setter has to name the line too.
         public override string Text1
         {
             get
